Asking LevelLoader for a scene while an earlier request is still in progress goes wrong. Each request runs its own transition, so the same scene can load twice, and whichever transition ends first hides the overlay and makes IsLoading report false while the other is still loading.

Overlapping requests should behave as one transition. The latest scene asked for wins, requests made during the fade-in cause a single load, and a replaced scene's resources no longer hold things up. The overlay camera stays on and IsLoading stays true until the last requested scene is ready and faded in. Single requests behave as today.

LoadScene stores the name in nextSceneToLoad and starts LoadLevel every time, whatever the value of loading. LoadLevel sets loading to true at its start and to false at its end, but nothing reads the flag before launching another run. Two calls close together therefore give two coroutines that share one camera, one flag and one scene name, and neither knows about the other.

The shared name is the first problem. LoadLevel reads nextSceneToLoad only after the one-second fade-in wait, not when it is called. Suppose "Map" is requested at time 0 and "Bus" at 0.5, and loading itself takes almost no time. The first run wakes at 1.0 and loads "Bus", because the field already holds the newer name. The second run wakes at 1.5 and loads "Bus" again, throwing away the scene that has just come up. The main menu asks for both of these names, and a quick double press on one button gives the same double load.

The shared flag and camera are worse. Take "Map" at 0 and "Bus" at 2.5. The first run loads at 1.0, waits a second, starts its fade-out at 2.0 if no checker holds it, and at 3.0 deactivates the camera and sets loading to false. The second run loads "Bus" at 3.5 with the overlay camera already off. LDChecker registers itself only when IsLoading is true, so a checker in the new scene probably never registers, and RunnerController, which tests the same method, can take the game for ready too early.

The rule I want is that at most one LoadLevel is active, and that it does not finish while a request is unanswered. A boolean, loadRequested, is enough for that. LoadScene sets it together with the name and starts the coroutine only when loading is false. LoadLevel clears it immediately before each load, so any request that comes in after that point sets it again and can be noticed.

The simplest alternative is to ignore LoadScene while loading is true. That stops the double load, but it silently drops a legitimate request, such as a freshly loaded scene that sends the player on to another one. Calling StopAllCoroutines and starting afresh is the other obvious route. It would abandon a run in the middle of an asynchronous load, which Unity probably completes anyway, so two loads could still overlap. Letting the running coroutine take the request over avoids both problems.

I also considered a queue of names and decided against it. Since nextSceneToLoad is a single field, the latest name already replaces the earlier one today, and nobody wants to sit through a scene that is about to be replaced. Keeping the field as it is also means its value changes at the moment of the call, which the story tests rely on when they read it half a second after a click on Play.

The load section becomes a loop on loadRequested that sits behind the fade-in wait. Requests made during the fade-in merge, because the name is read once the overlay is opaque. With "Map" at 0 and "Bus" at 0.5, the new lines load "Bus" once at 1.0, begin the fade-out at about 2.0 and finish at about 3.0. A request made during the load or after it sends the loop round again while the overlay is still opaque, so the replaced scene is never revealed.

Two waits inside the loop make no sense for a scene that is on its way out. If another request arrives during the asynchronous load, the settling second is skipped and the next load follows directly after the unload and collect calls. The checker wait gets an extra condition, so a scene whose resources are slow, or never finish, cannot block the one that replaces it. Without a new request both waits behave exactly as before. I leave the settling second itself as a plain WaitForSeconds, so a request in the middle of it is served when that second ends.

The fade-out needs its own answer, because by then the loop has been left. After the final wait I test loadRequested, and if it is set I start LoadLevel again and leave the current run before the camera is switched off. For "Map" at 0 and "Bus" at 2.5, the old run hands over at 3.0, the overlay fades back in, "Bus" loads at 4.0 and everything ends at about 6.0. That is half a second later than today's second run, but loading stays true the whole way. I prefer this to interrupting the fade-out, where opposing tweens would be working on the same graphics.

No request can fall between the last test and loading becoming false. Coroutines run on Unity's main thread, and there is no yield between the test, the camera call and the flag, so a caller either sees loading as true before the test or as false after it. In the first case the request is picked up, in the second a fresh run starts.

There is one cost. If LoadLevel ever dies halfway through, loading stays true and later requests are only recorded, whereas today each of them would start a new coroutine. IsLoading would already be stuck at true in that situation until another run completed, so the game is in trouble either way, and I do not add a recovery path for it.

Tests should pin the number of loads and the flag. "Map" followed by "Bus" half a second later must give exactly one load, of "Bus". A request during the checker wait must load the new scene even though the old checker still reports loading. A request during the fade-out must keep IsLoading true in every frame until the second scene is done. A lone request should still go through the same waits in the same order, which the existing runner tests with their five-second wait probably cover already.

@@ -1,8 +1,9 @@
 /*
  * Scene-transition overlay reached through a static instance. LoadScene stores the target name and
- * starts LoadLevel, which fades in a logo, a localized random hint and a white background, loads
- * the scene, and then fades them out. A registered LDChecker can keep the overlay up until its
- * resources finish loading.
+ * starts LoadLevel if it is not running yet. LoadLevel fades in a logo, a localized random hint and
+ * a white background, loads the scene, and then fades them out. A scene requested meanwhile joins
+ * the transition in progress, and the last name asked for wins. A registered LDChecker can keep the
+ * overlay up until its resources finish loading or another scene is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,17 @@
 	
 	private static LevelLoader instance;
 	private bool loading;
+	// True from a LoadScene call until LoadLevel starts loading that scene. If it is set again after
+	// that, another scene has been requested in the meantime.
+	private bool loadRequested;
 	private DataManager dataManager;
 	private LocalizationManager localizationManager;
 	public string[] randomTexts;
 	private LDChecker currentLDChecker;
 	
 	
+	// The most recently requested scene. A newer request overwrites one that has not been loaded
+	// yet.
 	private string nextSceneToLoad = "Runner-Test-Medium";
 	
 	void Awake()
@@ -55,7 +61,12 @@
 	public void LoadScene(string newScene)
 	{
 		nextSceneToLoad = newScene;
-		StartCoroutine(LoadLevel());
+		loadRequested = true;
+		// Only one LoadLevel may drive the overlay. If one is running, it picks up the request.
+		if(!loading)
+		{
+			StartCoroutine(LoadLevel());
+		}
 	}
 	
 	public void AddLoadingLdListener(LDChecker ldChecker)
@@ -63,6 +74,8 @@
 		currentLDChecker = ldChecker;
 	}
 	
+	// Shows the overlay, loads scenes until no request is left, and hides the overlay again.
+	// loading stays true for the whole transition, however many scenes it goes through.
 	IEnumerator LoadLevel()
 	{
 		loading = true;
@@ -84,17 +97,30 @@
 		yield return new WaitForSeconds(1f);
 		// The one-second wait lets the fades above finish, so the overlay is opaque before the old
 		// scene is replaced.
-		yield return Application.LoadLevelAsync(nextSceneToLoad);
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		yield return new WaitForSeconds(1f);
 		
-		if(currentLDChecker != null)
+		// The name is read only now, so all requests made during the fade-in end in one load. A
+		// later request sends the loop round again while the overlay is still opaque.
+		while(loadRequested)
 		{
-			// This is checked once per frame; loading stays true until the checker reports done
-			// and the fade-out has ended.
-			while(currentLDChecker.IsLoadingResources){
-				yield return null;
+			loadRequested = false;
+			yield return Application.LoadLevelAsync(nextSceneToLoad);
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+			if(loadRequested)
+			{
+				// This scene was replaced while it loaded, so it needs no time to settle.
+				continue;
+			}
+			yield return new WaitForSeconds(1f);
+			
+			if(currentLDChecker != null)
+			{
+				// This is checked once per frame; loading stays true until the checker reports
+				// done and the fade-out has ended. A new request ends the wait early, because
+				// the scene being waited for is about to be replaced.
+				while(currentLDChecker.IsLoadingResources && !loadRequested){
+					yield return null;
+				}
 			}
 		}
 		
@@ -105,6 +131,14 @@
 		LeanTween.alpha (whiteBackground.rectTransform, 0f, 1f);
 		yield return new WaitForSeconds(1f);
 
+		if(loadRequested)
+		{
+			// A scene was requested during the fade-out. Start over with the camera still active
+			// and loading still true, so IsLoading does not drop between the two scenes.
+			StartCoroutine(LoadLevel());
+			yield break;
+		}
+
 		mCamera.gameObject.SetActive(false);
 		loading = false;
 	}
